Trivia slides misbehave when one image of a set is bad. If a single question, clue or answer image cannot be read, scaled or mapped to its web path, the whole set stops loading at that point. Every image after it is dropped. The bitmaps already built are never frozen, even though other threads use them. If the failure happens after the paths are recorded, the image lists and path lists stop lining up, so a slide can show one picture under another picture's path. A bad image should cost only itself: the rest of the set should still load, every added image should be frozen, and the four lists should stay index-aligned.

getTriviaObject builds one PosterDisplayObject with four lists: posterList, fanartList, posterPathList and fanartPathList. The doc comment promises these are index-aligned, with entry n of each describing the same image in question, clue, answer order. The poster controller picks a random trivia set and calls this method to get the object it shows, so the promise matters to whoever pairs a bitmap with its path.

All the work happens inside one try block, and only its outer catch logs the error. For each image the code first constructs a Bitmap from the file. It then takes a Substring of the path at locations.triviaCacheLocation.Length + 1, adds the same "trivia/..." string to both path lists, and finally scales the image twice through ImageGetter.FixedSize and GetBitmapFromImage, appending to posterList and fanartList. After the answer, a nested try freezes every BitmapImage in both image lists.

Three things go wrong when any step throws. First, control jumps straight to the outer catch, so no later image in the set is attempted. A corrupt second clue means the third clue and the answer never appear. Second, the freeze loop sits inside the same outer try after the answer block, so it is skipped too. Bitmaps already in the lists are returned unfrozen, and the freeze exists so that other threads can use them. Third, within a single image the path lists are appended before the bitmaps are produced. A failure in FixedSize or GetBitmapFromImage, for example from a file that opens but cannot be scaled, leaves posterPathList and fanartPathList one entry longer than posterList and fanartList. From then on the alignment the doc comment promises is broken, and entry n no longer describes the same picture across the lists.

Here is a concrete case. Take a set with a good question q, a first clue c1 whose file is damaged, a good clue c2 and a good answer a. Under the present lines, q is added, so each list has one entry. new Bitmap(c1) then throws and the catch logs it. The method returns four lists of length one, with q's two bitmaps never frozen. c2 and a are gone. Under the new lines, q, c2 and a are each added, so each list has three entries. All six bitmaps are frozen, and the failure of c1 is logged on its own.

A second case shows the misalignment. Suppose q is fine, but scaling c1 throws after its path has gone into posterPathList and fanartPathList. Today the result has two path entries and one bitmap entry in each image list. A caller indexing posterPathList[1] finds c1's path with no matching bitmap. With the new lines, nothing of c1 is appended unless both bitmaps were produced. The counts stay equal, at one apiece if q is the last good step, or more if later images load.

The fix is to handle each image as one unit with its own failure boundary. I want a small private helper that takes the object and a path. It returns early when the path is empty or the file is missing, which is the same skip the current nested ifs perform. Otherwise it loads the bitmap, computes the relative path, and builds both scaled BitmapImages into locals. It freezes them, and only then appends the path to both path lists and the bitmaps to both image lists. Any exception inside is caught there, logged with the same "Error getting trivia object:" prefix the method already writes, and the helper reports that nothing was added. Because the appends happen last and together, the four lists can only grow in step.

Freezing moves into the helper, per image, wrapped in its own swallowed try just as the current freeze loop is. That keeps today's rule that a failed freeze does not stop the object from being returned. It also means an image added early in the set is frozen no matter what happens to later images. The separate freeze loop at the end then has no job left, so it goes away along with the local datedir.

I could have kept the current structure and just moved the path appends below the bitmap calls, plus a finally for the freeze loop. That would fix alignment and freezing, but one bad clue would still drop everything after it. I could also have wrapped each of the three existing blocks in its own try and catch. That would triple the already repeated question, clue and answer code, which today differs only in the path and the scratch field it writes. One helper used three times is shorter and easier to keep right.

The scratch fields question, clue and answer still get the loaded bitmap. The helper returns the loaded Image, or null when it skipped or failed, and getTriviaObject assigns it to the matching field only when non-null. The class comment calls these scratch slots rather than a cache, and nothing in the method reads them back, so the only difference is that a failed load no longer overwrites the slot. That seems harmless. getQuestion, getAnswer and getClueList reload from their paths and do not read the slots before writing them.

The Substring assumption stays as it is. A path shorter than the cache location plus a separator still throws, but now it lands in the helper's catch and costs only that image. The comment that explains the mapping moves with the code, and I change its last sentence so it no longer says the error reaches the outer catch. I am not changing how relative paths are derived. The "trivia/" prefix and backslash replacement are what the display side probably expects, and a different mapping could break saved or served paths.

The outer try and catch in getTriviaObject stay, because the clue loop can still throw before the helper is reached, for instance if cluePath is null. Today that case also ends in the outer catch with the question already added. That part is unchanged, except that the question's bitmaps are now frozen. Its comment needs rewording, since ordinary per-image load and path errors no longer reach it. The doc comment on getTriviaObject also gains a sentence saying a failing image is skipped as a whole and logged, the rest of the set still loads, and every added bitmap is frozen.

Edge cases fall into place. An empty answerPath, as TriviaList passes for a leftover single-image set, returns early in the helper exactly as the String.IsNullOrEmpty check does now. An empty cluePath list simply loops zero times. A missing file is skipped silently, with no log line, matching today. If every image fails, the caller gets four empty lists, which the up-front list creation already allows. The message text written to the log is unchanged. A set where one image fails may write more than one line, one per failing image.

A test should pin down a few things. Use a set with a good question, one unreadable clue placed between two good images, and a good answer. The four lists should come back with equal counts. They should hold the good images in question, clue, answer order, with posterPathList[i] naming the file that posterList[i] came from. Every BitmapImage in both lists should report IsFrozen. A second test should give a path that does not start with triviaCacheLocation. It should check that only that image is missing and the others are still present and frozen.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Builds one Specials object whose four lists are index-aligned: entry n of posterList,
         /// fanartList, posterPathList and fanartPathList all describe the same image, in question,
-        /// clue, answer order.
+        /// clue, answer order. An image that fails to load, scale or map to a path is skipped as a
+        /// whole and logged, the rest of the set is still added, and every added bitmap is frozen.
         /// </summary>
         public PosterDisplayObject getTriviaObject()
         {
@@ -125,77 +126,83 @@
             pdo.type = PosterDisplayMediaType.Special;
             try
             {
-                string datedir;
-                if (!String.IsNullOrEmpty(questionPath))
-                    if (File.Exists(questionPath))
-                    {
-                        this.question = new Bitmap(questionPath);
-                        // Substring assumes the path starts with triviaCacheLocation plus one
-                        // separator; for example, with a location of C:\cache\trivia, the file
-                        // C:\cache\trivia\set1\x_q.jpg becomes set1\x_q.jpg, then
-                        // trivia/set1/x_q.jpg. A shorter path throws and lands in the outer catch.
-                        datedir = this.questionPath.Substring(locations.triviaCacheLocation.Length + 1);
-                        pdo.posterPathList.Add("trivia/" + datedir.Replace("\\", "/"));
-                        pdo.fanartPathList.Add("trivia/" + datedir.Replace("\\", "/"));
-                        // Each image is scaled twice, once to poster size and once to fanart size,
-                        // so both image lists grow in step with the path lists.
-                        pdo.posterList.Add(ImageGetter.GetBitmapFromImage(ImageGetter.FixedSize(question, PosterController.posterWidth, PosterController.posterHeight, null, "center")));
-                        pdo.fanartList.Add(ImageGetter.GetBitmapFromImage(ImageGetter.FixedSize(question, PosterController.fanartWidth, PosterController.fanartHeight, null, "center")));
-
-                    }
+                // Each image is handled on its own, so a failure drops only that image and the
+                // remaining images of the set are still added.
+                Image loaded = addTriviaImage(pdo, questionPath);
+                if (loaded != null)
+                    this.question = loaded;
+
                 // Clues are appended in cluePath order between the question and the answer; empty
                 // or missing paths are skipped.
                 foreach (string clue in cluePath)
                 {
-                    if (!String.IsNullOrEmpty(clue))
-                        if (File.Exists(clue))
-                        {
-                            this.clue = new Bitmap(clue);
-                            datedir = clue.Substring(locations.triviaCacheLocation.Length + 1);
-                            pdo.posterPathList.Add("trivia/" + datedir.Replace("\\", "/"));
-                            pdo.fanartPathList.Add("trivia/" + datedir.Replace("\\", "/"));
-                            pdo.posterList.Add(ImageGetter.GetBitmapFromImage(ImageGetter.FixedSize(this.clue, PosterController.posterWidth, PosterController.posterHeight, null, "center")));
-                            pdo.fanartList.Add(ImageGetter.GetBitmapFromImage(ImageGetter.FixedSize(this.clue, PosterController.fanartWidth, PosterController.fanartHeight, null, "center")));
-
-                        }
-                }
-
-                if (!String.IsNullOrEmpty(answerPath))
-                    if (File.Exists(answerPath))
-                    {
-                        this.answer = new Bitmap(answerPath);
-                        datedir = (answerPath).Substring(locations.triviaCacheLocation.Length + 1);
-                        pdo.posterPathList.Add("trivia/" + datedir.Replace("\\", "/"));
-                        pdo.fanartPathList.Add("trivia/" + datedir.Replace("\\", "/"));
-                        pdo.posterList.Add(ImageGetter.GetBitmapFromImage(ImageGetter.FixedSize(this.answer, PosterController.posterWidth, PosterController.posterHeight, null, "center")));
-                        pdo.fanartList.Add(ImageGetter.GetBitmapFromImage(ImageGetter.FixedSize(this.answer, PosterController.fanartWidth, PosterController.fanartHeight, null, "center")));
-
-                    }
-                    // Runs whether or not an answer was found; freezing makes each BitmapImage
-                    // read-only so WPF lets other threads use it, and a failed freeze is ignored
-                    // so the object is still returned.
-                    try
-                    {
-                        foreach (BitmapImage bi in pdo.fanartList)
-                                bi.Freeze();
-
-                        foreach (BitmapImage bi in pdo.posterList)
-                            bi.Freeze();
-                    }
-                    catch
-                    {
-                    }
+                    loaded = addTriviaImage(pdo, clue);
+                    if (loaded != null)
+                        this.clue = loaded;
+                }
+
+                loaded = addTriviaImage(pdo, answerPath);
+                if (loaded != null)
+                    this.answer = loaded;
    
 
             }
             catch (Exception ex)
             {
-                // Any load or path error is logged, and the partly filled object is returned
-                // instead of an exception.
+                // Per-image load and path errors are handled in addTriviaImage; anything else,
+                // such as a missing clue list, is logged here and the partly filled object is
+                // returned instead of an exception.
                 PosterController.LogWriter.WriteLine("Error getting trivia object:" + ex.Message);
             }
             return pdo;
         }
+        /// <summary>
+        /// Loads one trivia image and appends its poster path, fanart path, poster bitmap and
+        /// fanart bitmap to pdo together, so the four lists stay index-aligned. Nothing is
+        /// appended when the path is empty, the file is missing or any step fails; a failure is
+        /// logged. Returns the loaded image, or null when nothing was added.
+        /// </summary>
+        private Image addTriviaImage(PosterDisplayObject pdo, string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            try
+            {
+                Image img = new Bitmap(path);
+                // Substring assumes the path starts with triviaCacheLocation plus one
+                // separator; for example, with a location of C:\cache\trivia, the file
+                // C:\cache\trivia\set1\x_q.jpg becomes set1\x_q.jpg, then
+                // trivia/set1/x_q.jpg. A shorter path throws and lands in the catch below,
+                // which skips only this image.
+                string datedir = path.Substring(locations.triviaCacheLocation.Length + 1);
+                string webPath = "trivia/" + datedir.Replace("\\", "/");
+                // Each image is scaled twice, once to poster size and once to fanart size; both
+                // are built before anything is appended, so the lists only grow in step.
+                BitmapImage posterImage = ImageGetter.GetBitmapFromImage(ImageGetter.FixedSize(img, PosterController.posterWidth, PosterController.posterHeight, null, "center"));
+                BitmapImage fanartImage = ImageGetter.GetBitmapFromImage(ImageGetter.FixedSize(img, PosterController.fanartWidth, PosterController.fanartHeight, null, "center"));
+                // Freezing makes each BitmapImage read-only so WPF lets other threads use it; a
+                // failed freeze is ignored so the image is still added.
+                try
+                {
+                    fanartImage.Freeze();
+                    posterImage.Freeze();
+                }
+                catch
+                {
+                }
+                pdo.posterPathList.Add(webPath);
+                pdo.fanartPathList.Add(webPath);
+                pdo.posterList.Add(posterImage);
+                pdo.fanartList.Add(fanartImage);
+                return img;
+            }
+            catch (Exception ex)
+            {
+                PosterController.LogWriter.WriteLine("Error getting trivia object:" + ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Loads questionPath without checking that it exists, so a missing or unreadable file
         /// makes the Bitmap constructor throw to the caller; on success it returns the question at
